When the service is briefly overloaded and answers a POST with 429 or 503, both RequestPostAsync and RawPostAsync give up at once with an exception, even if the reply says how soon to try again. Callers should be able to ask for a limited number of repeats. The wait should follow the server's Retry-After header, or be one second without it, and a server asking for more than a minute should not be waited for. Cancelling must also end a wait. Callers who ask for nothing must keep today's single send.

Both public methods send exactly one POST and then judge the reply. The header comment states the rule: a successful body is wrapped, and any other status becomes an Exception. That is right for a bad request or a rejected token, since sending the same thing again would get the same answer. It is too blunt for 429 and 503, where the server is saying it cannot take the request now but may take it shortly.

The cause is that each method awaits client.PostAsync directly and passes the response straight on to the status check. The response headers are not consulted between those two points, so a Retry-After value is lost along with the response. A caller who wants to repeat the call has only an Exception to work from, and would have to pick the status out of its text and guess at the wait. The place that holds the response is the only one that can do this properly.

I want repeating to be something the caller asks for. A POST is not harmless to repeat in general, and a caller on a user interface may prefer a quick failure to a slow success. So each method gets a trailing max_retries parameter with a default of 0. Existing call sites compile as they are, and with 0 the first response is returned whatever its status, which is today's behaviour. An assembly that calls this one has to be rebuilt because the signature grows, and I accept that for source that probably builds together.

Only 429 and 503 qualify. Both mean the server turned the request away for the moment, so sending it again is unlikely to do the work twice. A 500 or a 504 says nothing of the kind, because the work may already have been done when the failure occurred. A connection error or a timeout is just as ambiguous, and those still surface as whatever PostAsync throws. I compare the numeric status, since the named enum member for 429 is missing on older target frameworks.

The sending differs between the two methods only in the string and the token, so I put the loop in one private helper that both call. Writing the loop twice would invite the two copies to drift apart. The helper hands back an HttpResponseMessage and does not throw for a bad status, which leaves each method's own success and failure handling where it is. When the retries run out, the last refusal reaches that handling just as the first one does now.

The content has to be built afresh for every send. Some versions of HttpClient dispose the request content after sending it, and a second PostAsync with the same StringContent would then fail with an ObjectDisposedException. The helper therefore takes the JSON string and creates the StringContent inside the loop. A refused response is disposed before the wait, so its connection is not held while nothing is happening.

The wait comes from Retry-After, which has two forms. A number of seconds arrives as Delta, and a moment in time arrives as Date, from which I subtract the current UTC time. A date already in the past gives a negative span, which Task.Delay would reject or, at minus one millisecond, treat as infinite, so I raise it to zero. If the header is absent I wait one second. That is short enough not to annoy and long enough not to hammer a struggling server.

A server can also ask for a very long wait. Sitting inside a call for an hour because of a header would surprise any caller, and trimming the wait to a minute would mean knocking again before the server said to. So if the requested wait exceeds sixty seconds, the helper returns the refusal immediately and the caller gets the failure at once. A wait of exactly sixty seconds is still honoured.

Take RequestPostAsync with a first reply of 429 carrying Retry-After: 2 and a second reply of 200. Today there is one POST, the 429 is judged a failure and the caller gets an Exception. With max_retries at 3, the helper sends, waits two seconds, sends again and returns the 200, so the caller gets its wrapped result. With max_retries left at 0, the 429 is returned after the first send and the outcome is the same as today.

Now take a server that always answers 503 without the header, and max_retries at 2. The helper makes three POSTs with two waits of one second and returns the third 503, which then becomes the Exception. If the same server sends Retry-After: 300, there is one POST and no wait. A negative max_retries acts like 0, because the retry counter starts at 1 and is already above it.

Cancellation needs care in RequestPostAsync, whose comment promises null when a response arrives after cancellation was requested. The helper checks the token before deciding to wait and returns the response in that case, so the promise holds. Cancelling during the wait makes Task.Delay throw a cancellation exception, the same kind that cancelling a send produces. RawPostAsync has no token to offer, so it passes CancellationToken.None, and its comment should say that its waits cannot be cut short.

Tests should use a small local listener that counts requests and scripts its replies. They should pin down one request by default, a repeat after 429 and after 503, no repeat after 500, a total of max_retries plus one requests when every reply is a refusal, and an identical body on each send. A past date, a wait above sixty seconds and cancellation in mid-wait each deserve a case. The elapsed time in the trace probably now includes the waits, which seems right for what the caller experiences, and each retry writes its own trace line so that a slow call can be explained.

@@ -3,7 +3,9 @@
  * serializes an Inputs model itself and takes a cancellation token, while RawPostAsync sends a
  * JSON string supplied by the caller. Both reject an empty URL, add a bearer token only when one
  * is given, read a successful body into an ExpandoObject before wrapping it, turn any other status
- * into an Exception, and trace the elapsed time.
+ * into an Exception, and trace the elapsed time. A caller may let either method repeat a POST that
+ * the server refuses with 429 or 503; by default nothing is repeated, and a refusal that is still
+ * there after the last repeat becomes an Exception like any other.
  */
 using Infosight.Models;
 using IdentityModel.Client;
@@ -23,7 +25,11 @@
         /// <summary>
         /// Returns results from Infosight api
         /// </summary>
-        public static async Task<InfosightOuput> RequestPostAsync(string AccessToken, string request_url, Inputs infosight_inputs, CancellationToken cancellationToken)
+        /// <remarks>
+        /// max_retries is how many times a request refused with 429 or 503 is sent again; with 0 it
+        /// is sent once. Cancelling during the wait before a retry throws, as it does during a send.
+        /// </remarks>
+        public static async Task<InfosightOuput> RequestPostAsync(string AccessToken, string request_url, Inputs infosight_inputs, CancellationToken cancellationToken, int max_retries = 0)
         {
             if (string.IsNullOrEmpty(request_url))
             {
@@ -46,7 +52,7 @@
                     client.SetBearerToken(AccessToken);
                 }
 
-                HttpResponseMessage response = await client.PostAsync(request_url, new StringContent(json, Encoding.UTF8, "application/json"), cancellationToken);
+                HttpResponseMessage response = await PostWithRetriesAsync(client, request_url, json, max_retries, cancellationToken);
                 // If cancellation was requested but the response still arrived, the body is never
                 // read and the method returns null.
                 if (!cancellationToken.IsCancellationRequested)
@@ -76,7 +82,11 @@
         /// <summary>
         /// Returns results from Infosight api
         /// </summary>
-        public static async Task<InfosightOuput> RawPostAsync(string AccessToken, string request_url, string inputs)
+        /// <remarks>
+        /// max_retries is how many times a request refused with 429 or 503 is sent again; with 0 it
+        /// is sent once.
+        /// </remarks>
+        public static async Task<InfosightOuput> RawPostAsync(string AccessToken, string request_url, string inputs, int max_retries = 0)
         {
             if (string.IsNullOrEmpty(request_url))
             {
@@ -91,9 +101,9 @@
                     client.SetBearerToken(AccessToken);
                 }
 
-                // Unlike RequestPostAsync, no cancellation token is passed, and inputs is sent
-                // exactly as given.
-                HttpResponseMessage response = await client.PostAsync(request_url, new StringContent(inputs, Encoding.UTF8, "application/json"));
+                // Unlike RequestPostAsync, there is no caller's cancellation token, so a wait
+                // before a retry can't be cut short. inputs is sent exactly as given.
+                HttpResponseMessage response = await PostWithRetriesAsync(client, request_url, inputs, max_retries, CancellationToken.None);
                 if (response.IsSuccessStatusCode)
                 {
                     dynamic objResponse = JsonConvert.DeserializeObject<ExpandoObject>(await response.Content.ReadAsStringAsync());
@@ -109,5 +119,50 @@
             Trace.WriteLine($"InfosightRequestAsync took in {chrono.Elapsed}");
             return deserialized_infosightData;
         }
+
+        // The wait before a retry when the refusal carries no Retry-After header.
+        private static readonly TimeSpan DefaultRetryWait = TimeSpan.FromSeconds(1);
+
+        // If the server asks for a longer wait than this, its refusal is returned at once.
+        private static readonly TimeSpan LongestRetryWait = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Posts the JSON, and posts it again while the server refuses it with 429 or 503 and
+        /// retries are left. The last response is returned whatever its status.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostWithRetriesAsync(HttpClient client, string request_url, string json, int max_retries, CancellationToken cancellationToken)
+        {
+            for (int retry = 1; ; retry++)
+            {
+                // HttpClient may dispose the content after a send, so every send gets its own.
+                HttpResponseMessage response = await client.PostAsync(request_url, new StringContent(json, Encoding.UTF8, "application/json"), cancellationToken);
+                int status = (int)response.StatusCode;
+                bool refused = status == 429 || status == 503;
+                if (!refused || retry > max_retries || cancellationToken.IsCancellationRequested)
+                {
+                    return response;
+                }
+                TimeSpan wait = GetRetryWait(response);
+                if (wait > LongestRetryWait)
+                {
+                    return response;
+                }
+                Trace.WriteLine($"Request refused ({status}), retry {retry} of {max_retries} in {wait}");
+                response.Dispose();
+                await Task.Delay(wait, cancellationToken);
+            }
+        }
+
+        private static TimeSpan GetRetryWait(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return DefaultRetryWait;
+            }
+            // Retry-After holds either a number of seconds or a date, which may already be past.
+            TimeSpan wait = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
     }
 }
